The leaderboard tests leave the edges of the behaviour they describe untested. Letter wrapping is checked only with three Downs from A. The server is only ever given two scores, and only one of them gets initials. Offline initials are tried at rank 3 and the two refused ranks, but not at ranks 1 and 10. Nothing checks that a rank from an offline score check is the place that then gets the initials. The offline-fallback checks are also narrow. Please widen the cases so these limits are pinned down as well.

The file drives the initials screen and the leaderboard service through the scene. The `Letters` helper turns a signed step count into Up or Down presses for each of the three slots. Its summary says that 18, 4 and -3 from A give S, E and X, wrapping below A. Only that one wrap is exercised. Nothing shows that one Down from A lands on Z. Nothing shows that a long Down run comes round the alphabet the right way. Nothing shows that pressing one slot leaves the others alone. I want a case that opens the initials screen and sends -1, -25 and 25. Taking A as letter zero with 26 letters, -1 gives Z, -25 gives B and 25 Ups give Z. Then one more Up on the middle slot should turn ZBZ into ZCZ and leave both Zs in place. That last part matters because `Letters` walks every slot on every call, so a zero step has to mean no presses at all.

The existing initials test reads the shown letters with an inline `string.Concat` over `scene.App.LetterViews`. The new case needs that same expression twice. I will move it into a small static helper next to `Letters`, called `Shown`, and use it in both tests. The existing assertion of "SEX" keeps exactly the same meaning.

On the server side, `ServerAnswersPostCheckInitialsAndBoard` posts 500 and then 900. It expects rank 2 for the 500 and a board of `(null, 900, 1), ("ABC", 500, 2)`. With two entries it cannot tell a real ordering from one that just sorts newest-first or keeps post order reversed. It also never names more than one entry.

My second case starts its own `Server` on a fresh port and posts 300, 700 and 500 in that order, so the highest score is neither first nor last. `CheckScore` should then give 1 for the 700 id, 2 for the 500 id and 3 for the 300 id. The three returned ids must also be distinct. Initials go to the top and bottom entries, and the middle stays unnamed. The board should read `("TOP", 700, 1), (null, 500, 2), ("LOW", 300, 3)`. This pins both that the server orders by score and that initials stick to the id they were sent with, not to the last entry posted.

I keep the pattern the existing test uses. The error callbacks throw so that a failed request fails the test instead of hanging it. `EnterInitials` gets rank 0 online, as it does there.

I also considered folding these checks into the existing server test. That test already ends with the unknown-id check against "the board the server gave last", and adding a third post before it would change the board that check reads. A separate fact with its own server keeps both stories readable and leaves that last assertion untouched.

Offline, `OfflineInitialsGoToTheirRankOnly` enters "NEW" at ranks 3, 0 and 11. It asserts that only rank 3 takes it, so the bounds are shown only from outside. The inside edges, 1 and 10, are where an off-by-one in a range check would show.

My third case enters "ONE" at rank 1 and "TEN" at rank 10 the same way the existing test does: before `net off`, so the call falls back to the cache. Then it reads the board offline. Under the cached board the existing tests rely on, rank 1 is MEK with 45600 and rank 2 is TAL with 45400. So I expect `("ONE", 45600, 1)` and an unchanged `("TAL", 45400)` in second place. I also expect "TEN" at index 9 with rank 10, and ranks still running 1 to 10. That shows initials replace a name only, not a score, and that the board keeps ten places.

The fourth case covers the real flow after a game, where the rank the service returns is the rank it is then told. With `net off`, `CheckScore(null, 45000)` gives 3, as the existing offline test already asserts. Passing that 3 to `EnterInitials` should yield `("MEK", 45600, 1), ("TAL", 45400, 2), ("NEW", 45000, 3)` as the first three entries, with "NEW" appearing exactly once. If initials landed on the entry that was at rank 3 before the insert, this would show a different score next to "NEW". The existing tests never combine the two calls, so that mismatch would go unseen today.

Two existing offline tests get one more check each, and I loosen nothing. In `OfflineRankInsertsIntoTheCachedBoardOfTen`, the comment says 100 "falls past all ten, to 11", but only the returned 11 is checked. I add a check that no entry on the board has score 100, so the rank past the end is shown to leave the cache alone.

In `FailingServerGivesTheCachedBoardAndThePostError`, the cached rank is checked only at the bottom, with 100 giving 11. I add that 50000 through the same failing server gives 1. Going by the offline test's own figures, 50000 is above the cached top of 45600. That pins the fallback at both ends of the board.

The edge cases mostly match what the existing comments already promise: wrap below A, ranks 1 to 10 as the only ones inside, and 11 as off the board. The one inference I am leaning on is that the alphabet cycles over 26 letters in both directions, which -3 giving X already implies for Down.

I avoid asserting what Up does past Z and what a tied score ranks as, because nothing in the file states either. I also make sure every new offline case starts from a fresh `Scene`, so the cache edits in one fact cannot leak into another. No production code is touched. The only shared piece I change is the letter-reading expression, which now lives in the helper.

@@ -13,6 +13,12 @@
 		/// Steps per letter slot: the sign picks Up or Down and the size is how many presses are
 		/// sent, so 18, 4 and -3 from A give S, E and X, wrapping below A.
 		/// </summary>
+		/// <summary>The three letters the initials screen shows now.</summary>
+		static string Shown(Scene scene)
+		{
+			return string.Concat(scene.App.LetterViews.Select(l => l.GetCurrentLetter()));
+		}
+
 		static void Letters(Scene scene, int steps1, int steps2, int steps3)
 		{
 			foreach (var (letter, steps) in new[] { (1, steps1), (2, steps2), (3, steps3) }) {
@@ -30,7 +36,7 @@
 				scene.Type("send MobileApp ButtonEvent_ResultInitials");
 				Assert.True(scene.Animator.GetBool("DoInitials"));
 				Letters(scene, 18, 4, -3);
-				Assert.Equal("SEX", string.Concat(scene.App.LetterViews.Select(l => l.GetCurrentLetter())));
+				Assert.Equal("SEX", Shown(scene));
 				scene.Type("send MobileApp ButtonEvent_InitialsDone");
 				// This first set is refused and nothing goes to the service; two more Up presses
 				// on the third letter turn X into Z, and SEZ is accepted.
@@ -44,6 +50,21 @@
 		}
 
 		[Fact]
+		public void LettersWrapBelowAAndEachSlotMovesAlone()
+		{
+			using (var scene = new Scene()) {
+				scene.Type("send MobileApp ButtonEvent_ResultInitials");
+				// One Down from A wraps to Z, twenty-five Downs come round to B and twenty-five
+				// Ups climb to Z.
+				Letters(scene, -1, -25, 25);
+				Assert.Equal("ZBZ", Shown(scene));
+				// Presses on the middle slot leave the other two as they were.
+				Letters(scene, 0, 1, 0);
+				Assert.Equal("ZCZ", Shown(scene));
+			}
+		}
+
+		[Fact]
 		public void ServerAnswersPostCheckInitialsAndBoard()
 		{
 			// The Server is started on this port and the service is pointed at it before any call.
@@ -68,6 +89,30 @@
 		}
 
 		[Fact]
+		public void ServerRanksEveryPostedScoreAndKeepsEachName()
+		{
+			var port = Scene.FreePort();
+			using (var scene = new Scene())
+			using (new Server(port)) {
+				var service = scene.Leaderboard;
+				service.ServerUrl = $"http://127.0.0.1:{port}/";
+				// Posted out of order, so the top score is neither the first nor the last one.
+				var low = scene.Await<string>(done => service.PostScore(300, done, error => throw new Exception(error)));
+				var high = scene.Await<string>(done => service.PostScore(700, done, error => throw new Exception(error)));
+				var middle = scene.Await<string>(done => service.PostScore(500, done, error => throw new Exception(error)));
+				Assert.Equal(3, new[] { low, high, middle }.Distinct().Count());
+				Assert.Equal(1, scene.Await<int>(done => service.CheckScore(high, 700, done)));
+				Assert.Equal(2, scene.Await<int>(done => service.CheckScore(middle, 500, done)));
+				Assert.Equal(3, scene.Await<int>(done => service.CheckScore(low, 300, done)));
+				// Initials stay with the id they were sent for; the middle entry has none.
+				scene.Await<bool>(done => service.EnterInitials(high, "TOP", 0, () => done(true)));
+				scene.Await<bool>(done => service.EnterInitials(low, "LOW", 0, () => done(true)));
+				var board = scene.Await<ScoreEntry[]>(service.GetLeaderboard);
+				Assert.Equal(new[] { ("TOP", 700, 1), (null, 500, 2), ("LOW", 300, 3) }, board.Select(s => (s.Name, s.Score, s.Rank)));
+			}
+		}
+
+		[Fact]
 		public void OfflineRankInsertsIntoTheCachedBoardOfTen()
 		{
 			using (var scene = new Scene()) {
@@ -83,6 +128,8 @@
 				Assert.Equal(Enumerable.Range(1, 10), board.Select(s => s.Rank));
 				Assert.Equal(new[] { 50000, 45600, 45400, 45000, 44400 }, board.Take(5).Select(s => s.Score));
 				Assert.Equal("PPP", board[9].Name);
+				// The score ranked 11 never reaches the cached board.
+				Assert.DoesNotContain(board, s => s.Score == 100);
 			}
 		}
 
@@ -99,6 +146,39 @@
 				var names = scene.Await<ScoreEntry[]>(service.GetLeaderboard).Select(s => s.Name);
 				Assert.Equal(new[] { "MEK", "TAL", "NEW", "MPA" }, names.Take(4));
 				Assert.Equal(1, names.Count(n => n == "NEW"));
+			}
+		}
+
+		[Fact]
+		public void OfflineInitialsReachTheFirstAndTenthRanks()
+		{
+			using (var scene = new Scene()) {
+				var service = scene.Leaderboard;
+				// 1 and 10 are the edges of the ten places, so both names land and no score moves.
+				scene.Await<bool>(done => service.EnterInitials(null, "ONE", 1, () => done(true)));
+				scene.Await<bool>(done => service.EnterInitials(null, "TEN", 10, () => done(true)));
+				scene.Type("net off");
+				var board = scene.Await<ScoreEntry[]>(service.GetLeaderboard);
+				Assert.Equal(("ONE", 45600, 1), (board[0].Name, board[0].Score, board[0].Rank));
+				Assert.Equal(("TAL", 45400), (board[1].Name, board[1].Score));
+				Assert.Equal(("TEN", 10), (board[9].Name, board[9].Rank));
+				Assert.Equal(Enumerable.Range(1, 10), board.Select(s => s.Rank));
+			}
+		}
+
+		[Fact]
+		public void OfflineInitialsNameTheScoreTheyWereRankedFor()
+		{
+			using (var scene = new Scene()) {
+				var service = scene.Leaderboard;
+				scene.Type("net off");
+				// As after a game: the rank CheckScore gives is the one EnterInitials is told.
+				var rank = scene.Await<int>(done => service.CheckScore(null, 45000, done));
+				Assert.Equal(3, rank);
+				scene.Await<bool>(done => service.EnterInitials(null, "NEW", rank, () => done(true)));
+				var board = scene.Await<ScoreEntry[]>(service.GetLeaderboard);
+				Assert.Equal(new[] { ("MEK", 45600, 1), ("TAL", 45400, 2), ("NEW", 45000, 3) }, board.Take(3).Select(s => (s.Name, s.Score, s.Rank)));
+				Assert.Equal(1, board.Count(s => s.Name == "NEW"));
 			}
 		}
 
@@ -115,6 +195,8 @@
 				// Success throws here, so the answer must come through the error callback.
 				Assert.NotEmpty(scene.Await<string>(done => service.PostScore(500, id => throw new Exception(id), done)));
 				Assert.Equal(11, scene.Await<int>(done => service.CheckScore("7", 100, done)));
+				// and a score above the cached top ranks first through the same fallback
+				Assert.Equal(1, scene.Await<int>(done => service.CheckScore("7", 50000, done)));
 			}
 		}
 	}
